The custom button tests only cover the cases where the action happens. A press followed by a release inside the button clicks, a press at a menu button's right edge opens the menu, and a button with a DialogResult sets the form's result. None of them checks the matching case where nothing should happen. A release dragged off the button, a plain press on a menu button, and a button without a DialogResult could all misbehave without any test failing. The suite should check these cases too, so the click, menu and dialog logic is pinned down on both sides.

The file drives CustomButton and CustomMenuButton on a shown form through small subclasses. These subclasses open the protected mouse handlers. ClickableButton has Down and Up, and both build a left-button MouseEventArgs at a y of 5 with a chosen x. ClickableMenuButton has only Down. There are three facts. A press at x 10 followed by a release at x 10 gives the Pressed state and then one Click. A press at x 95 on a 100-pixel menu button shows the menu and raises no Click. PerformClick on a button whose DialogResult is OK copies OK to the form.

Each fact is one-sided. The tests show that the behaviour happens when it should, but never that it stays away when it should not. That gap matters for these controls in particular. Their whole job is to decide from a position whether a gesture counts as a click, a menu opening, or nothing. A CustomButton that raised Click on every OnMouseUp would pass ButtonTakesPressedLookAndClicksOnRelease. A CustomMenuButton that opened its menu on any press would pass PressAtRightEdgeOpensMenuInsteadOfClicking. A PerformClick that wrote DialogResult.OK to the form no matter what would pass the dialog test.

So the change adds cases only. It drops and loosens nothing. The first new check goes inside the existing press test. Before button.Down(10) I assert that ButtonState is not Pressed. The current assertion after Down would also pass if a fresh button already reported Pressed. With the new check, the Pressed look has to come from the press itself.

The second case is a release outside the button. The press goes to x 10 and the release to x 150. A width of 100 puts 150 well past the right side, which is how a user drags off a button before letting go. An ordinary button ignores such a release, and CustomButton probably checks the release point against its bounds in the same way. The test pins down two things: clicks stays 0, and ButtonState is no longer Pressed afterwards, so the button does not stay stuck in its pressed look. With the present tests, this input is not covered at all. With the new one, a control that clicks on every release fails with clicks equal to 1 instead of 0.

The third case is the menu button pressed away from its edge. For this ClickableMenuButton needs an Up method. I give it the same one-line shape as ClickableButton.Up, calling OnMouseUp with a left-button MouseEventArgs at y 5. OnMouseUp is a protected member of Control, so this compiles whatever CustomMenuButton derives from. The test uses the same setup as the right-edge test: a ContextMenuStrip with one item, assigned through Menu, on a 100 by 24 button. It presses at x 10 and asserts menu.Visible is false. Then it releases at x 10, asserts one Click, and asserts the menu is still not visible. Side by side, the two menu tests give the expected results for x 95 and x 10: at 95 the menu is visible and there are 0 clicks, at 10 the menu is hidden and there is 1 click.

I keep the second menu test away from the exact boundary on purpose. The existing comment only says the last 5 pixels of the width open the menu. An x of 94 or 95 would tie the test to the exact comparison CustomMenuButton uses, and I would first have to check whether that comparison is strict. An x of 10 is far from any plausible edge zone and keeps the test about the behaviour, not the arithmetic. This test never shows the menu, so it does not need the menu.Close call the right-edge test has.

The fourth case is PerformClick on a CustomButton with no DialogResult set. Control defaults leave it at None. The form starts with DialogResult None. The test asserts one Click and that form.DialogResult is still None afterwards. It mirrors PerformClickHandsDialogResultToForm. Together the two show that the form's result follows the button's value, rather than being set to OK by any click. I use a plain CustomButton here, as the existing dialog test does, because PerformClick is public and needs no subclass.

All the new tests follow the file's pattern. Each wraps a new Form in using, adds the control, calls form.Show so window handles exist before any mouse event, and counts clicks with a lambda. I keep the existing comment style: a short line above each event call that explains why the chosen x value matters. I considered putting the outside release into the first test as another press cycle. I keep it separate because a failure there points to a different fault than a failure in the basic click. Separate Fact methods report that difference by name.

The header comment lists what the file checks, so it would become incomplete. I extend its last sentence to name the new cases: a release off the button, a press away from the menu edge, and a button with no DialogResult. Nothing else in the file changes. The existing assertions, sizes and comments stay as they are. The ClickableButton helpers keep their signatures. The only new member on the helpers is the Up method of ClickableMenuButton.

One thing still has to be checked. These tests assume CustomButton ignores a release outside its client area, and that CustomMenuButton falls back to ordinary button behaviour away from its edge. Both are normal expectations for controls like these, and the existing comments point that way. If either control currently behaves differently, the new test shows exactly that, which is the reason for writing it.

@@ -1,7 +1,9 @@
 /*
  * Checks the custom buttons on a shown form: a press gives the pressed look and a release fires
  * Click once, a press near a menu button's right edge opens its menu without a click, and
- * PerformClick passes the button's DialogResult to the form.
+ * PerformClick passes the button's DialogResult to the form. It also checks the other side of
+ * each: a release off the button gives no click, a press away from the menu edge clicks without
+ * the menu, and a button with no DialogResult leaves the form's result alone.
  */
 using System.Windows.Forms;
 using TalroVel.CustomControls;
@@ -25,6 +27,7 @@
         private class ClickableMenuButton : CustomMenuButton
         {
             public void Down(int x) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0)); }
+            public void Up(int x) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0)); }
         }
 
         [Fact]
@@ -39,11 +42,33 @@
                 int clicks = 0;
                 button.Click += (s, e) => clicks++;
 
+                // The pressed look must come from the press, not be there from the start.
+                Assert.NotEqual(CustomButtonState.Pressed, button.ButtonState);
                 // An x of 10 lies well inside the 100-pixel width, away from the right edge.
                 button.Down(10);
                 Assert.Equal(CustomButtonState.Pressed, button.ButtonState);
                 button.Up(10);
                 Assert.Equal(1, clicks);
+                Assert.NotEqual(CustomButtonState.Pressed, button.ButtonState);
+            }
+        }
+
+        [Fact]
+        public void ReleaseOutsideButtonDropsPressWithoutClick()
+        {
+            using (var form = new Form())
+            {
+                var button = new ClickableButton { Width = 100, Height = 24 };
+                form.Controls.Add(button);
+                form.Show();
+                int clicks = 0;
+                button.Click += (s, e) => clicks++;
+
+                // The press lands inside, but an x of 150 lies past the 100-pixel width, as when
+                // the user drags off the button before letting go.
+                button.Down(10);
+                button.Up(150);
+                Assert.Equal(0, clicks);
                 Assert.NotEqual(CustomButtonState.Pressed, button.ButtonState);
             }
         }
@@ -72,6 +97,28 @@
         }
 
         [Fact]
+        public void PressAwayFromRightEdgeClicksWithoutMenu()
+        {
+            using (var form = new Form())
+            {
+                var menu = new ContextMenuStrip();
+                menu.Items.Add("one");
+                var button = new ClickableMenuButton { Width = 100, Height = 24, Menu = menu };
+                form.Controls.Add(button);
+                form.Show();
+                int clicks = 0;
+                button.Click += (s, e) => clicks++;
+
+                // An x of 10 is far from the right edge, so the menu button acts as a plain button.
+                button.Down(10);
+                Assert.False(menu.Visible);
+                button.Up(10);
+                Assert.Equal(1, clicks);
+                Assert.False(menu.Visible);
+            }
+        }
+
+        [Fact]
         public void PerformClickHandsDialogResultToForm()
         {
             using (var form = new Form())
@@ -87,5 +134,22 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
         }
+
+        [Fact]
+        public void PerformClickWithoutDialogResultLeavesFormResultNone()
+        {
+            using (var form = new Form())
+            {
+                var button = new CustomButton();
+                form.Controls.Add(button);
+                form.Show();
+                int clicks = 0;
+                button.Click += (s, e) => clicks++;
+
+                button.PerformClick();
+                Assert.Equal(1, clicks);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+            }
+        }
     }
 }
